Several sample responses fill a list by putting one object in it two or three times. Adjusting one entry of the sample then changes the others as well. In the point upload sample, the failure entry is even the same object as both success entries, so the two outcomes cannot be told apart or made to differ.

Every entry in these sample lists should stand on its own, so that a sample can be tailored entry by entry. The number of entries, their order, their default contents and the reported sizes and counters should stay as they are today.

The sample data here exists so that a filled object can serve as an example of a response. In five setupDoc methods the list part of that example is built by creating one object, filling it once and adding the same reference repeatedly. The list has the right length, but it holds one object under several positions. The affected lists are model_list, filter_list, point_list, the success_list and failure_list pair, and published_models.

The cause is simple. List<T>.Add and Collection<T>.Add store the reference they are given and make no copy. When the method passes the same local twice, index 0 and index 1 lead to the same instance. The comments beside these lines already say so; the one on model_list even states that a change made through either entry shows in both. That is an accurate description of behaviour nobody would choose for an example of two separate records.

published_models shows it most clearly, because the method itself writes a concrete value there. After setupDoc, both entries report published as 1. Suppose a caller wants the sample to show one published and one unpublished model and sets published_models[0].published to 0. Under the present lines published_models[1].published also reads 0, because it is the same object. With two instances, each passed through the static setupDoc and each given published = 1 afterwards, the second entry still reads 1 after that assignment.

The upload response is the worst case in meaning. A single model_point_result goes twice into success_list and once into failure_list. At present object.ReferenceEquals(success_list[0], failure_list[0]) is true, so a result meant to illustrate a failure cannot be given different details without altering both successes. With three instances that comparison is false, as it is for the two success entries compared with each other, and the failure entry can be adjusted alone.

I build each entry explicitly: construct it, call its setupDoc, add it. This is the same create-then-fill pattern that project_roster in the project users response follows, where each array slot gets its own new object and its own setupDoc(userTypesList) call. Following it means a reader meets one way of building samples and not two, and it needs nothing beyond the constructors and setup methods these lines already call.

Cloning the first entry would be the other obvious route. I decide against it because a shallow copy could still share any arrays or nested objects inside the entry, which would bring the same problem back one level down, and a deep copy would need machinery that has no other purpose here. Running setupDoc on a fresh instance lets the type fill itself exactly as it does for the first entry. I expect those setup methods to build their nested members anew on each call; that still has to be checked for the item, point and result types.

A loop or a shared generic helper would also work, but I see little gain. The lists hold two or three entries, the upload case splits its entries across two lists, and the model case fills its objects through a static method that takes the instance as an argument, followed by an assignment to published. A helper would have to accommodate all of that through delegates. Straight lines with names such as first_filter and second_filter are longer but need no explanation.

Order of operations matters in two places. filter_list_size and point_list_size are read from Count after the adds, so every Add has to stay above those reads; with two filters and three points they still come out as 2 and 3. For the models, published has to be assigned after the static setupDoc on both instances, because that call may write its own value into the property. Setting it on the first one only would let the second drift from what the sample shows today.

The upload counters points_total, points_success and points_failures are set to 0 just above the lists, which does not match three entries. That is a different question from entries sharing an object, and changing those numbers would alter what the sample reports. I leave them alone. The same goes for every descriptive text: each entry is filled by the same setup method as before, so its default contents should match what it carries now.

Anyone who only reads or serializes a sample by value should see the same output as before. The visible difference is for code that modifies an entry or compares entries by reference, and a serializer that tracks object identity would now write separate objects where it previously wrote a repeated reference. I regard that as the correct outcome, since separate records are what the lists are meant to illustrate. The cost is a handful of extra small objects per call, which does not matter for documentation samples.

The comments need attention too. The five notes that explain the sharing become false and have to describe independent entries instead. There is also a remark in the project users response which contrasts its two separate roster entries with lists in the file that repeat one object. That contrast no longer holds once those lists are fixed, so the remark should only say that each entry is a separate instance filled by its own setupDoc. The roster code beneath it is already right and stays untouched.

A test should call setupDoc on each of the five types and assert that no two entries are the same reference, including across success_list and failure_list. It should pin the lengths: two items, two filters, three points, two successes with one failure, and two models. For the sizes it should check filter_list_size equal to 2 and point_list_size equal to 3. For the models it should confirm that both start with published at 1, then set the first to 0 and confirm that the second keeps 1.

@@ -107,12 +107,14 @@
 			// A new list is built on each call, so calling setupDoc twice does not add more than
 			// two items.
 			this.model_list = new List<model_dod_set_object_request_item>();
-			model_dod_set_object_request_item model_dod_set_object_request_item = new model_dod_set_object_request_item();
-			model_dod_set_object_request_item.setupDoc();
-			// The same item instance is added twice, so the list has two entries that refer to one
-			// object; a change made through either entry shows in both.
-			this.model_list.Add(model_dod_set_object_request_item);
-			this.model_list.Add(model_dod_set_object_request_item);
+			// Each entry is its own item instance, so a change made through one entry does not show
+			// in the other.
+			model_dod_set_object_request_item first_item = new model_dod_set_object_request_item();
+			first_item.setupDoc();
+			this.model_list.Add(first_item);
+			model_dod_set_object_request_item second_item = new model_dod_set_object_request_item();
+			second_item.setupDoc();
+			this.model_list.Add(second_item);
 		}
 		public string set_id { get; set; }
 		public List<model_dod_set_object_request_item> model_list { get; set; }
@@ -310,11 +312,14 @@
 			this.model_id = "The Model ID for this request";
 			this.model_name = "The Model Name for this request";
 			this.filter_list = new List<Autodesk.Bim360.Glue.Entities.points_filter>();
-			Autodesk.Bim360.Glue.Entities.points_filter points_filter = new Autodesk.Bim360.Glue.Entities.points_filter();
-			points_filter.setupDoc();
-			// One filter instance is added twice, so both entries refer to the same object.
-			this.filter_list.Add(points_filter);
-			this.filter_list.Add(points_filter);
+			// Each entry is its own filter instance, so a change made through one entry does not
+			// show in the other.
+			Autodesk.Bim360.Glue.Entities.points_filter first_filter = new Autodesk.Bim360.Glue.Entities.points_filter();
+			first_filter.setupDoc();
+			this.filter_list.Add(first_filter);
+			Autodesk.Bim360.Glue.Entities.points_filter second_filter = new Autodesk.Bim360.Glue.Entities.points_filter();
+			second_filter.setupDoc();
+			this.filter_list.Add(second_filter);
 			// Read from Count after both adds, so it is 2; moving this line above the adds would
 			// record 0.
 			this.filter_list_size = this.filter_list.Count;
@@ -424,14 +429,18 @@
 			this.merged_submodels = new Autodesk.Bim360.Glue.Entities.glue_folder_node[1];
 			this.merged_submodels[0] = new Autodesk.Bim360.Glue.Entities.glue_folder_node();
 			this.merged_submodels[0].setupDoc();
-			// A single point is filled once and then added three times below, so all three entries
-			// refer to one object.
-			Autodesk.Bim360.Glue.Entities.model_point model_point = new Autodesk.Bim360.Glue.Entities.model_point();
-			model_point.setupDoc();
+			// Each of the three entries is its own point instance, so a change made through one
+			// entry does not show in the others.
 			this.point_list = new List<Autodesk.Bim360.Glue.Entities.model_point>();
-			this.point_list.Add(model_point);
-			this.point_list.Add(model_point);
-			this.point_list.Add(model_point);
+			Autodesk.Bim360.Glue.Entities.model_point first_point = new Autodesk.Bim360.Glue.Entities.model_point();
+			first_point.setupDoc();
+			this.point_list.Add(first_point);
+			Autodesk.Bim360.Glue.Entities.model_point second_point = new Autodesk.Bim360.Glue.Entities.model_point();
+			second_point.setupDoc();
+			this.point_list.Add(second_point);
+			Autodesk.Bim360.Glue.Entities.model_point third_point = new Autodesk.Bim360.Glue.Entities.model_point();
+			third_point.setupDoc();
+			this.point_list.Add(third_point);
 			// Taken from Count after the three adds, giving 3.
 			this.point_list_size = this.point_list.Count;
 		}
@@ -465,15 +474,19 @@
 			this.points_total = 0;
 			this.points_success = 0;
 			this.points_failures = 0;
-			// One result object backs all three entries: two in success_list and one in
-			// failure_list.
-			Autodesk.Bim360.Glue.Entities.model_point_result model_point_result = new Autodesk.Bim360.Glue.Entities.model_point_result();
-			model_point_result.setupDoc();
+			// Two entries in success_list and one in failure_list, each its own result instance, so
+			// the failure can be changed without touching the successes.
 			this.success_list = new List<Autodesk.Bim360.Glue.Entities.model_point_result>();
 			this.failure_list = new List<Autodesk.Bim360.Glue.Entities.model_point_result>();
-			this.success_list.Add(model_point_result);
-			this.success_list.Add(model_point_result);
-			this.failure_list.Add(model_point_result);
+			Autodesk.Bim360.Glue.Entities.model_point_result first_success = new Autodesk.Bim360.Glue.Entities.model_point_result();
+			first_success.setupDoc();
+			this.success_list.Add(first_success);
+			Autodesk.Bim360.Glue.Entities.model_point_result second_success = new Autodesk.Bim360.Glue.Entities.model_point_result();
+			second_success.setupDoc();
+			this.success_list.Add(second_success);
+			Autodesk.Bim360.Glue.Entities.model_point_result first_failure = new Autodesk.Bim360.Glue.Entities.model_point_result();
+			first_failure.setupDoc();
+			this.failure_list.Add(first_failure);
 		}
 		public string upload_time { get; set; }
 		public int upload_complete { get; set; }
@@ -856,8 +869,7 @@
 			this.created_date = "The date the Project was added";
 			this.modify_date = "The date the Project name was last modified";
 			this.last_activity_date = "The last date there was Project activity";
-			// Two entries, each a separate instance, unlike the lists in this file that repeat one
-			// object.
+			// Two entries, each a separate instance filled by its own setupDoc.
 			this.project_roster = new Autodesk.Bim360.Glue.Entities.user_roster_info_v1[2];
 			this.project_roster[0] = new Autodesk.Bim360.Glue.Entities.user_roster_info_v1();
 			this.project_roster[0].setupDoc(userTypesList);
@@ -1031,18 +1043,22 @@
 		public void setupDoc()
 		{
 			this.company_id = "The Company ID for the published model result set";
-			Autodesk.Bim360.Glue.Entities.model_base_info model_base_info = new Autodesk.Bim360.Glue.Entities.model_base_info();
+			// Each entry is its own model instance, so a change made through one entry does not
+			// show in the other.
+			Autodesk.Bim360.Glue.Entities.model_base_info first_model = new Autodesk.Bim360.Glue.Entities.model_base_info();
 			// A static setupDoc on model_base_info that takes the instance as its argument, unlike
 			// the instance calls used elsewhere here.
-			Autodesk.Bim360.Glue.Entities.model_base_info.setupDoc(model_base_info);
+			Autodesk.Bim360.Glue.Entities.model_base_info.setupDoc(first_model);
 			// Set after the setup call, so the sample shows 1 whatever that call wrote into
 			// published.
-			model_base_info.published = 1;
+			first_model.published = 1;
+			Autodesk.Bim360.Glue.Entities.model_base_info second_model = new Autodesk.Bim360.Glue.Entities.model_base_info();
+			Autodesk.Bim360.Glue.Entities.model_base_info.setupDoc(second_model);
+			second_model.published = 1;
 			// Uses Collection<T> from System.Collections.ObjectModel rather than List<T>.
 			this.published_models = new System.Collections.ObjectModel.Collection<Autodesk.Bim360.Glue.Entities.model_base_info>();
-			// The same instance is added twice, so both entries refer to one object.
-			this.published_models.Add(model_base_info);
-			this.published_models.Add(model_base_info);
+			this.published_models.Add(first_model);
+			this.published_models.Add(second_model);
 		}
 		public string company_id { get; set; }
 		public System.Collections.ObjectModel.Collection<Autodesk.Bim360.Glue.Entities.model_base_info> published_models { get; set; }
